Saving the log leaves the in-memory buffer intact, so a program that saves at several points and appends by default writes the same lines to the file again on every save. Callers need a way to have the buffer emptied once it has been written successfully.

Today `Save(string fileName, bool create = false)` writes `_sb.ToString()` to the file, either with `WriteAllText` or with `AppendAllText`, and leaves `_sb` untouched. The comment in the try block already admits the consequence: if you save twice without a new `Initialize`, the same lines are written twice. The installer and the updater both append (they pass `false`), so any caller that wants to flush at an intermediate step has to remember to call `Initialize` again. That call also silently serves as "clear".

Making every save clear the buffer would change what existing callers get, and some may rely on the buffer surviving a save. So I'm adding an opt-in optional parameter, `clear = false`, after `create`. Current calls like `Save(name, false)` and `Save(fichero, true)` still bind to the same overload with the same behaviour, and the parameterless `Save()` keeps forwarding just the file name. The other assemblies compile against this signature, so they probably need a rebuild, but no source changes. I prefer a parameter to a separate public clear method: tying the clear to the write lets it happen only when the write succeeded.

The clear goes inside the try, after the write. If `WriteAllText` or `AppendAllText` throws, the catch returns false and the buffer is kept, so a caller can retry with another path without losing lines. When the buffer is already empty, the outer `_sb.Length > 0` check skips everything, so `clear` has nothing to do. `StringBuilder.Clear` keeps the same instance, so later `Add` calls keep working without `Initialize`. The try-block comment and the field comment ("Save does not clear it") both become inaccurate and need rewording, and the doc comments should describe `create` and `clear`.

Example: after `Initialize`, `Add("uno")`, and two calls to `Save(f)`, the file holds "uno" twice, both now and after the change. With `Save(f, false, true)` twice, the first call writes "uno" and empties `_sb`. The second sees length 0 and returns true without writing, so the file holds "uno" once. A test should pin both cases, plus the case where a failed save leaves the buffer intact.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Null until Initialize runs, so any add method called earlier throws
-        /// NullReferenceException. Save does not clear it.
+        /// NullReferenceException. Save clears it only when its clear argument is true.
         /// </summary>
         private static StringBuilder _sb;
 
@@ -130,8 +130,10 @@
         /// Graba en disco la información del registro de eventos en el fichero indicado
         /// </summary>
         /// <param name="fileName">Fichero de log en el que grabar la información del registro</param>
+        /// <param name="create">true para reemplazar el fichero, false para añadir al final</param>
+        /// <param name="clear">true para vaciar el registro tras grabarlo correctamente</param>
         /// <returns>true si todo ok, false si se produce un error</returns>
-        public static bool Save(string fileName, bool create = false)
+        public static bool Save(string fileName, bool create = false, bool clear = false)
         {
             bool ok = true;
 
@@ -146,7 +148,7 @@
                 try
                 {
                     // create replaces the file. Without it the text is appended, so saving twice
-                    // without a new Initialize writes the same lines twice.
+                    // without clear or a new Initialize writes the same lines twice.
                     if (create)
                     {
                         File.WriteAllText(fileName, _sb.ToString());
@@ -154,6 +156,13 @@
                     else
                     {
                         File.AppendAllText(fileName, _sb.ToString());
+                    }
+
+                    // The buffer is emptied only after a successful write, so a failed save
+                    // keeps the lines for another attempt.
+                    if (clear)
+                    {
+                        _sb.Clear();
                     }
                 }
                 catch
